ProcessNextCsActionContainerAsync does not stop when there is nothing to process. If NextCsActionContainer is null, it logs that it can't proceed, then raises the processing flag, hands null to PerformActionAsync and can still return true. Callers therefore can't tell a completed action from an empty call, and containers get asked to perform an action that does not exist.

A call with nothing pending should start no action, leave the container's state alone and return false. A call that overlaps a running action should still return false, but be logged only as an overlap, not also as a missing container.

The method already recognises the case that goes wrong. When NextCsActionContainer is null it writes a warning saying it can't process because the container is null. That block only logs, though, and has no return, so control carries on to the busy check and then into the try block as if something were pending. The message says one thing and the code does another.

Take a container with NextCsActionContainer null and IsProcessingNextCsActionContainer false. Under the present lines the call logs ENTERED, logs the "Can't" warning, passes the busy check, sets the flag to true, sets an already null property to null, and awaits PerformActionAsync with a null nextCsActionContainer. If the implementation tolerates null, the method returns true. If it dereferences the argument, the caller gets an exception from deep inside an action nobody asked for. With the new lines the same call logs ENTERED and the same warning, then returns false. The flag is never raised and PerformActionAsync is never reached.

The return value matters as much as the stray call. True is described at the end of the method as meaning that the action completed, and in the empty case there is no action to complete. Code that used the result to decide whether something had happened would be misled, and a loop that kept calling until it got false would not end on an idle container. False is already the answer for "this call started nothing", so it fits here without a new kind of result.

The obvious repair is a return inside the existing block, right where it stands. I don't want to stop there, because of the order of the two checks. A run clears NextCsActionContainer before it awaits the action, so for most of a run the property is null unless someone has assigned a new container. If the null check stays first and returns, a call that overlaps a run would usually be reported as having nothing pending, and the busy message would no longer appear. The real reason for the refusal would be hidden.

So the busy check goes first and the null check follows it, just before the try. Consider an overlapping call with the flag true and NextCsActionContainer null. Today it logs both the "Can't" warning and the EXITING message, then returns false. Afterwards it logs only ENTERED and the EXITING message and returns false. The result is the same and the log names the actual cause. If a new container has been assigned during the run, the overlapping call still returns false and leaves that container in place, as the comment on that branch promises.

I considered testing the local copy inside the try block instead. That would also keep null away from PerformActionAsync, but the flag would already be true by then and would have to be lowered again on the way out. An actionable container may well notify observers when that property changes, so an empty call could show up as a brief spell of processing. Returning before the flag is touched avoids that, and it leaves the part that takes and clears the container exactly as it is.

Throwing for an empty call is the other option, and I don't think it suits this method. Having nothing pending is an ordinary state, since every run produces it by clearing the property. The present code also treats it as a warning in the log, not as a misuse. Exceptions should keep meaning that the action itself failed, and those still propagate to the caller unchanged.

There is one compatibility point to check. An implementation of PerformActionAsync could in principle give a null container some meaning of its own, and it would no longer be called that way. I think that is unlikely, because the helper's own warning says the case can't be processed, but the implementations are worth a quick look. Any caller that ignores the result will probably notice nothing beyond the missing null call. This change does not try to make the flag check and the flag assignment a single step for calls arriving on different threads; that behaviour stays as it is now.

The comments have to follow the behaviour. The opening description mentions only the busy case as a reason for false, so it needs the empty case too. The method has two distinct reasons for returning false, and I want them stated in its documentation so that a caller does not have to read the body. The closing remark about true should say that a pending container was actually taken. A short note beside the await explains why the argument is a real container at that point.

A test can use a small fake container that counts calls to PerformActionAsync and records writes to the flag. With nothing pending, it should see false, zero calls and no flag writes. With one container pending, it should see true, exactly one call with that same object, and the flag false afterwards. With a second call made while the first action is still awaiting, that second call should return false without another action starting. A container assigned during that run should still be there afterwards, and a later call should run it.

@@ -2,8 +2,9 @@
  * Takes the pending action container off an actionable container and runs it through that
  * container's own PerformActionAsync, using one shared helper instance. The container's
  * IsProcessingNextCsActionContainer flag acts as a guard: while one run is in progress, another
- * call returns false instead of starting a second action. Each step is logged under the helper's
- * type name.
+ * call returns false instead of starting a second action. With no pending container there is
+ * nothing to run, so the call returns false as well and the flag is never raised. Each step is
+ * logged under the helper's type name.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Helpers;
@@ -46,18 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the pending action container of <paramref name="csActionableContainer"/>, if there
+        /// is one and no other run is in progress.
+        /// </summary>
+        /// <returns>
+        /// True when a pending container was taken and its action completed. False when a run is
+        /// already in progress or when nothing is pending; in both cases this call starts no action
+        /// and leaves the state of the actionable container as it was.
+        /// </returns>
         public async Task<bool> ProcessNextCsActionContainerAsync(ICsContext csContext, ICsActionableContainer csActionableContainer)
         {
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", "ENTERED");
-            if (csActionableContainer.NextCsActionContainer == null)
-            {
-                CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", $"Can't ProcessNextCsActionContainerAsync because NextCsActionContainer is NULL!");
-            }
+            // The flag is checked before the pending container: a run clears NextCsActionContainer
+            // before it awaits the action, so an overlapping call would otherwise be logged as
+            // having nothing pending.
             // A call that arrives while the flag is set returns false and leaves
             // NextCsActionContainer untouched, so the pending container is not lost.
             if (csActionableContainer.IsProcessingNextCsActionContainer)
             {
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", $"EXITING because IsProcessingNextCsActionContainer is TRUE");
+                return false;
+            }
+            // Nothing is pending, so there is no action to run. Returning before the flag is set
+            // keeps an empty call from looking like a run.
+            if (csActionableContainer.NextCsActionContainer == null)
+            {
+                CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", $"Can't ProcessNextCsActionContainerAsync because NextCsActionContainer is NULL!");
                 return false;
             }
             try
@@ -71,6 +87,7 @@
                 csActionableContainer.NextCsActionContainer = null;
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", $"CALLED: this.NextCsActionContainer = null;");
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", $"CALLING: await PerformActionAsync");
+                // A call with nothing pending has already returned, so this is a real container.
                 await csActionableContainer.PerformActionAsync(csContext, nextCsActionContainer);
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", $"CALLED: await PerformActionAsync");
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", "SUCCESSFUL");
@@ -82,8 +99,9 @@
                 csActionableContainer.IsProcessingNextCsActionContainer = false;
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, ClassName, $"ProcessNextCsActionContainerAsync", "EXITED");
             }
-            // True means the action completed; an exception from the action propagates instead of
-            // returning false.
+            // True means a pending container was taken and its action completed. An empty or
+            // overlapping call has returned false above; an exception from the action propagates
+            // instead of returning false.
             return true;
         }
     }
